The mapper for Group settings repeats the same wiring in several places. Each of the six key registrations spells out its own array and both KeyFunc constructions. The resource number behind the Del attribute name is typed separately for reading and for writing. The select mode and display mode methods look up the same Group member twice each. A slip in any one copy is easy to make and hard to spot. Please state each of these things once, so that adding or checking a setting is simple. The XML read and written, and every existing method name, must stay exactly the same.

FillKeyFunc makes six calls to AddKeyFunc, and all six have the same shape. Each call fetches a key through ResourceStrings.Get, builds a two-element KeyFunc array, and constructs both elements with this mapper as the first argument. The only things that differ between the calls are three numbers. Everything else on those long lines is boilerplate that a reader has to scan past to find the numbers that matter.

The same kind of repetition shows up on a smaller scale elsewhere. ReadAttributes and SaveAttributes both pass ResourceStrings.Get(197532380) for the Del attribute. If one of those two numbers were changed without the other, the Group would write Del under one name and look for it under another. The compiler would accept that, because both are ordinary integers. The value is correct in both places today, so this is a weakness in structure and not a wrong result.

The mode methods have their own version of it. LoadSelectMode reaches through m_Group.SelectMode once for UnitValue and again for Value, and SaveSelectMode does the same inside a single CF call. LoadDisplayMode and SaveDisplayMode copy that pattern. The two halves always have to refer to the same object. A copy-and-paste slip that mixes SelectMode with DisplayMode in one of the calls could still compile, particularly on the save side, where the enum is cast to a plain int.

For the registrations I want a private method, AddKeyFuncPair, that takes the key and two strings and builds the array in one place. FillKeyFunc then becomes six short calls with three lookups each. The order of the arguments has to carry through to the order of the array, because the base class probably treats the first and second KeyFunc differently. I call the parameters firstFunc and secondFunc, since position is all that these lines establish about them.

A table of numbers with a loop over it is the obvious alternative. It would be a little shorter, but it would pass the numbers to ResourceStrings.Get as variables, which relies on its exact parameter type, and it would turn six readable calls into anonymous rows. Passing strings into the helper keeps each lookup as a literal call, just as it is now. The lookup result is already handed to AddKeyFunc and KeyFunc, and the existing summary describes the key as a string, so string parameters should fit.

For Del I want a private constant, DelAttributeKey, that holds the resource number, with both methods still calling ResourceStrings.Get on it. I prefer that to storing the resolved name in a static field, because the lookup then happens at the same moments as before. A constant int also converts wherever the literal converts, so the call binds to the same method. The default argument of ReadBool stays m_Group.Del, so an absent attribute is handled as it is today.

For the modes, a shared helper for both enums looks tempting, but I do not think it pays off. ReadCF and CF receive UnitValue, whose type does not appear in these lines, and a generic helper would have trouble choosing the right overload. It would also still need the cast to SelectModeValue or DisplayModeValue at each call. A local variable in each method is enough: it names the Group member once, and the remaining statements can only refer to that object. I use var because the declared type of the member is not spelled out here either.

The local variable rests on one assumption, which is that m_Group.SelectMode and m_Group.DisplayMode return the same object on each access. That is very probably so, because the present code assigns Value through that expression and expects the assignment to stick. If the member were a struct held in a field, the local would be a copy and the loaded Value would be lost, so the declaration in Group still has to be checked. The order inside the load methods does not move: ReadCF runs first, and ReadInt follows it.

Take a select mode for which XmlReader.ReadInt returns 2. Under the present lines, ReadCF receives m_Group.SelectMode.UnitValue, and then m_Group.SelectMode.Value becomes (SelectModeValue)2. Under the new lines, the local refers to that same SelectMode object, ReadCF receives the same UnitValue, and Value becomes (SelectModeValue)2. On saving, both forms pass the integer 2 as the last argument of CF. An input of 99 is still stored without a range check, because the cast is unchanged.

For the registrations, take the first entry. At present it passes the string for 197551309 together with an array whose elements use the strings for 197558516 and 197562247, in that order. With the helper, the same three lookups arrive as key, firstFunc and secondFunc, and the array has the same two elements in the same order. The one internal difference is that all three lookups finish before the first KeyFunc is constructed, whereas today the second name is looked up after that. I see no reason for this to matter, as a lookup by number should not depend on a KeyFunc.

FillKeyFunc is an override, and the base class may well call it from its own constructor, before m_Group is assigned. The helper therefore must not touch m_Group, and it does not: it uses only its arguments and this. The Load and Save methods have to stay public under their present names, since the KeyFunc objects probably find them by name. The comments need attention too. The summary on FillKeyFunc describes the array and the binding, and that description belongs on the helper once the helper does the work.

A test should pin down the round trip. It would set Del to true, give SelectMode and DisplayMode different integer values, save the Group, load it into a fresh one, and compare all three. Using different values for the two modes matters, because equal values would hide a mix-up between them. It is also worth comparing the saved XML with the output of the present code for the same Group, and loading one element for each of the six keys, so that a number swapped between registrations would be noticed.

@@ -1,14 +1,20 @@
 /*
  * Maps a Group's settings to and from XML on top of the XmlTieWall base. The constructor binds the
- * mapper to one Group and hands that Group's context to the base. FillKeyFunc registers six keys,
- * each paired with two KeyFunc objects built on this mapper, and there are six Load and six Save
- * methods to match in number. Each Load passes a Group value to ReadCF. Each Save passes the
+ * mapper to one Group and hands that Group's context to the base. FillKeyFunc registers six keys
+ * through AddKeyFuncPair, which pairs each key with two KeyFunc objects built on this mapper, and
+ * there are six Load and six Save methods to match in number. Each Load passes a Group value to
+ * ReadCF. Each Save passes the
  * caller's element name and the same value to CF, so every Save mirrors its Load.
  */
 namespace Aspose.Diagram
 {
 	internal class GroupMapperXML : XmlTieWall
 	{
+		/// <summary>
+		/// Resource key of the attribute name under which Del is both read and written.
+		/// </summary>
+		private const int DelAttributeKey = 197532380;
+
 		private Group m_Group;
 
 		public GroupMapperXML(Group group, XmlHelper xmlHelper)
@@ -18,29 +24,42 @@
 		}
 
 		/// <summary>
-		/// Each entry pairs a key string with a two-element KeyFunc array, and both KeyFunc objects
-		/// are bound to this mapper instance. The six entries match the six Load/Save pairs below
-		/// in count.
+		/// Each entry gives a key string and the strings for its two KeyFunc objects. The six entries
+		/// match the six Load/Save pairs below in count.
 		/// </summary>
 		protected override void FillKeyFunc()
 		{
-			this.AddKeyFunc(ResourceStrings.Get(197551309), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197558516)), new KeyFunc(this, ResourceStrings.Get(197562247)) });
-			this.AddKeyFunc(ResourceStrings.Get(197541413), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197558273)), new KeyFunc(this, ResourceStrings.Get(197562256)) });
-			this.AddKeyFunc(ResourceStrings.Get(197551322), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197558299)), new KeyFunc(this, ResourceStrings.Get(197562282)) });
-			this.AddKeyFunc(ResourceStrings.Get(197551337), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197558322)), new KeyFunc(this, ResourceStrings.Get(197562309)) });
-			this.AddKeyFunc(ResourceStrings.Get(197551108), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197558349)), new KeyFunc(this, ResourceStrings.Get(197562332)) });
-			this.AddKeyFunc(ResourceStrings.Get(197551135), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197558368)), new KeyFunc(this, ResourceStrings.Get(197562355)) });
+			this.AddKeyFuncPair(ResourceStrings.Get(197551309), ResourceStrings.Get(197558516), ResourceStrings.Get(197562247));
+			this.AddKeyFuncPair(ResourceStrings.Get(197541413), ResourceStrings.Get(197558273), ResourceStrings.Get(197562256));
+			this.AddKeyFuncPair(ResourceStrings.Get(197551322), ResourceStrings.Get(197558299), ResourceStrings.Get(197562282));
+			this.AddKeyFuncPair(ResourceStrings.Get(197551337), ResourceStrings.Get(197558322), ResourceStrings.Get(197562309));
+			this.AddKeyFuncPair(ResourceStrings.Get(197551108), ResourceStrings.Get(197558349), ResourceStrings.Get(197562332));
+			this.AddKeyFuncPair(ResourceStrings.Get(197551135), ResourceStrings.Get(197558368), ResourceStrings.Get(197562355));
+		}
+
+		/// <summary>
+		/// Registers one key with a two-element KeyFunc array. Both KeyFunc objects are bound to this
+		/// mapper instance, and their order in the array follows the order of the arguments. The base
+		/// may call FillKeyFunc before m_Group is set, so m_Group must not be used here.
+		/// </summary>
+		private void AddKeyFuncPair(string key, string firstFunc, string secondFunc)
+		{
+			this.AddKeyFunc(key, new KeyFunc[]
+			{
+				new KeyFunc(this, firstFunc),
+				new KeyFunc(this, secondFunc)
+			});
 		}
 
 		protected override void ReadAttributes()
 		{
 			// The Group's current Del value is passed as the default argument of ReadBool.
-			m_Group.Del = XmlReader.ReadBool(ResourceStrings.Get(197532380), m_Group.Del);
+			m_Group.Del = XmlReader.ReadBool(ResourceStrings.Get(DelAttributeKey), m_Group.Del);
 		}
 
 		protected override void SaveAttributes()
 		{
-			XmlWriter.WriteAttr(ResourceStrings.Get(197532380), m_Group.Del);
+			XmlWriter.WriteAttr(ResourceStrings.Get(DelAttributeKey), m_Group.Del);
 		}
 
 		/// <summary>
@@ -50,18 +69,16 @@
 		/// </summary>
 		public void LoadSelectMode()
 		{
-			this.ReadCF(m_Group.SelectMode.UnitValue);
-
-			m_Group.SelectMode.Value = (SelectModeValue)XmlReader.ReadInt();
-
+			var selectMode = m_Group.SelectMode;
+			this.ReadCF(selectMode.UnitValue);
+			selectMode.Value = (SelectModeValue)XmlReader.ReadInt();
 		}
 
 		public void LoadDisplayMode()
 		{
-			this.ReadCF(m_Group.DisplayMode.UnitValue);
-
-			m_Group.DisplayMode.Value = (DisplayModeValue)XmlReader.ReadInt();
-
+			var displayMode = m_Group.DisplayMode;
+			this.ReadCF(displayMode.UnitValue);
+			displayMode.Value = (DisplayModeValue)XmlReader.ReadInt();
 		}
 
 		public void LoadIsDropTarget()
@@ -88,14 +105,14 @@
 		{
 			// The enum is written as its integer, the same form that LoadSelectMode casts back, so
 			// a value round-trips unchanged.
-			this.CF(element, m_Group.SelectMode.UnitValue, (int)m_Group.SelectMode.Value);
-
+			var selectMode = m_Group.SelectMode;
+			this.CF(element, selectMode.UnitValue, (int)selectMode.Value);
 		}
 
 		public void SaveDisplayMode(string element)
 		{
-			this.CF(element, m_Group.DisplayMode.UnitValue, (int)m_Group.DisplayMode.Value);
-
+			var displayMode = m_Group.DisplayMode;
+			this.CF(element, displayMode.UnitValue, (int)displayMode.Value);
 		}
 
 		public void SaveIsDropTarget(string element)
